The notification table spreads its document reference over DOC_ID, DOC_ID2 and DOC_ID3, and the last is numeric while the others are text. Today the schema class offers only the full column list, so code that filters by document must hard-code those names. Let callers ask for the first one, two or three document column definitions, in that order, and reject any other count.

The schema class holds its column definitions in one static SortedList keyed by column name, and Fields hands out that whole list. Nothing in it says that DOC_ID, DOC_ID2 and DOC_ID3 belong together. Code that wants to match a notification to a document has to spell out the three names itself, or scan the keys for a common prefix. It is also easy to assume that all three take the same kind of value, yet DOC_ID and DOC_ID2 are declared as string with type code 14 and length 15, while DOC_ID3 is decimal with type code 13 and length 22.

I want the class that declares these columns to answer the question, so I add GetDocIdFields, which takes a count and returns that many definitions starting from DOC_ID. A prefix scan over Fields would need no list of names, but it would pick up any later column whose name happens to start the same way, and it would rest on sort order: a DOC_ID10 would sort ahead of DOC_ID2. A short array of names states both the membership and the order outright. I take a count because a caller may probably hold only the leading part of a reference, and then needs matching definitions for just that part.

As an example, a caller with two key parts today gets the full list from Fields and must index it with "DOC_ID" and "DOC_ID2" by hand. With the new method, GetDocIdFields(2) returns an array of two definitions, DOC_ID then DOC_ID2, both string. GetDocIdFields(3) adds DOC_ID3 as the third element, with its decimal type. GetDocIdFields(0) and GetDocIdFields(4) throw ArgumentOutOfRangeException, since neither an empty filter nor a fourth part makes sense here.

The method reads through the Fields property rather than the static list directly, because the list starts out empty and Fields is what fills it. That way a call to GetDocIdFields works even when nobody has touched Fields before. Each call builds a new array, so a caller that reorders or overwrites its elements does not disturb the next one. The names now stand in two places, the array and the Add calls, and a renamed key would surface only as a failed lookup at run time, so I leave a comment beside the three Add calls. Fields itself keeps its keys, its contents and its order, and I leave iTableObjectSchema alone, since other tables have no reason to carry this method; callers therefore need the concrete class to reach it.

A test should pin the names and order for counts of 1, 2 and 3, check that the third definition is the decimal one, and check that 0 and 4 are refused. It should also make GetDocIdFields the first call on the class in at least one case, so that the dependence on Fields filling the list is covered, and confirm that changing a returned array leaves a second call's result intact.

@@ -30,6 +30,37 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Keys of the document columns, leading column first.
+		/// </summary>
+		private static readonly string[] docIdColumns = { "DOC_ID", "DOC_ID2", "DOC_ID3" };
+
+		/// <summary>
+		/// Returns the definitions of the first <paramref name="count"/> document columns, in the
+		/// order DOC_ID, DOC_ID2, DOC_ID3. DOC_ID3 is a decimal while the other two are strings, so
+		/// each value has to follow its own definition. The array is new on every call.
+		/// </summary>
+		/// <param name="count">How many document columns to return, from 1 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is below 1 or above 3.
+		/// </exception>
+		public FieldObjectDefinition[] GetDocIdFields(int count)
+		{
+			if (count < 1 || count > docIdColumns.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must be from 1 to " + docIdColumns.Length + ".");
+			}
+
+			// Go through the property, which fills the list on first use.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			FieldObjectDefinition[] result = new FieldObjectDefinition[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = fields[docIdColumns[i]];
+			}
+			return result;
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,6 +76,8 @@
 							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false, 30));
 							ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), 14, false, 15));
 							ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, false, 15));
+							// GetDocIdFields looks up the three DOC_ID keys by name; keep docIdColumns
+							// in step with them.
 							ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), 14, false, 15));
 							ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(string), 14, false, 15));
 							ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(decimal), 13, false, 22));
